A floating button whose command currently refuses to execute looks the same as one that is ready, because the control never reacts to the command's state. Let a page opt in to having the button appear faded while its command cannot run, and return to full strength as soon as it can. Buttons that do not opt in must keep the look they have now.

CommandProperty is created with only a name, a type and a declaring type, and the Command property does nothing but read and write that store. Nothing in this code asks the command whether it can execute or listens for CanExecuteChanged. A page can therefore hand over a command whose canExecute delegate returns false, and this class does nothing to show it. The user sees a button that looks live and probably does nothing when tapped.

I want a boolean bindable property, DimWhenCannotExecute, which defaults to false. When it is on, the control sets its own Opacity to 0.5 while the command refuses and to 1 otherwise. Opacity suits this better than swapping ButtonColor or TextColor, since those hold values the page chose, possibly through bindings, and I would have to remember and restore them. Driving IsEnabled is also tempting, but a page may well set that itself, and it promises no particular look on a ContentView. A configurable opacity value would be more flexible, but a single fixed level keeps the option easy to use.

The state has to be re-evaluated at three moments: when the option changes, when a different Command is assigned, and when the current command raises CanExecuteChanged. Replacing the command must also detach the handler from the old one, otherwise a discarded command could keep triggering updates on this button. The subscription is made whether or not the option is on, so the order in which XAML sets the two properties does not matter. The cost is that a long-lived command may hold a reference to the view, depending on how the library stores its handlers, which still has to be checked for pages that share commands widely.

Take a command built with a canExecute that returns false. Today assigning it leaves Opacity at 1. With the option on, assignment gives 0.5, and once the delegate returns true and ChangeCanExecute is called, Opacity goes back to 1. Now take a button with Opacity 0.8 and the option left off: assigning the same command leaves 0.8 alone, because the handler checks the option before touching anything. With the option on, the control owns Opacity, so a value set by the page is overwritten, and the property comment should say so. A null command counts as available and gives 1, so a button is not faded before its binding resolves. CanExecute receives null, as this control has no parameter to offer.

Tests should pin down both property orders, the change after ChangeCanExecute, a replaced command no longer affecting the button, switching the option off while faded, and the untouched 0.8 case. An existing test taps the control by its FloatingButton name; it should be unaffected, since the option is off by default and the Command property keeps its type. The header comment counts five bindable properties, so it has to say six and mention the new one.

@@ -1,9 +1,10 @@
 /*
- * A Xamarin.Forms view, compiled from XAML, that exposes five bindable properties: button colour,
- * text colour, glyph text, font family and command. Each CLR property only casts GetValue or
- * passes to SetValue on its BindableProperty, so values from code, styles and bindings share one
- * store.
+ * A Xamarin.Forms view, compiled from XAML, that exposes six bindable properties: button colour,
+ * text colour, glyph text, font family, command and whether to dim while the command cannot
+ * execute. Each CLR property only casts GetValue or passes to SetValue on its BindableProperty,
+ * so values from code, styles and bindings share one store.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,7 +63,19 @@
         public static BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(Command),
-            declaringType: typeof(FloatingButton));
+            declaringType: typeof(FloatingButton),
+            propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Off by default. While on, the control sets its own Opacity, so a value set by the page
+        /// is overwritten.
+        /// </summary>
+        public static BindableProperty DimWhenCannotExecuteProperty = BindableProperty.Create(
+            propertyName: "DimWhenCannotExecute",
+            returnType: typeof(bool),
+            declaringType: typeof(FloatingButton),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) => ((FloatingButton)bindable).UpdateOpacity());
 
         /// <summary>
         /// SetValue raises change notifications, which is how bound views see new values.
@@ -96,5 +109,34 @@
             get { return (Command)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public bool DimWhenCannotExecute
+        {
+            get { return (bool)GetValue(DimWhenCannotExecuteProperty); }
+            set { SetValue(DimWhenCannotExecuteProperty, value); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FloatingButton)bindable;
+            if (oldValue != null)
+                ((Command)oldValue).CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue != null)
+                ((Command)newValue).CanExecuteChanged += button.OnCanExecuteChanged;
+            button.OnCanExecuteChanged(newValue, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (DimWhenCannotExecute)
+                UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            // A missing command counts as available, so the button is not dimmed before binding.
+            bool dim = DimWhenCannotExecute && Command != null && !Command.CanExecute(null);
+            Opacity = dim ? 0.5 : 1;
+        }
     }
 }
